When someone types a name in the rename dialog that another profile or category already has, the OK button simply goes grey. Nothing says that the name is taken, or by which entry, so the dialog looks stuck and the user has to cancel and search the tree.

The dialog should show the names the other entries already hold and make the one blocking the typed name stand out as the text changes. This display is for information only: the rules for accepting a name, and what callers get back, must stay as they are. The dialog may grow taller.

The dialog has one way of talking to the user about a bad name, which is the state of btnOk. ValidateText walks m_dicNames, sets found when some entry other than m_nKey has exactly the typed text, and then enables OK only when found is false and the trimmed text has some length. The result of that search is a single bool, and it ends its life in btnOk.Enabled.

That throws away the useful part. At the moment the loop sets found it has the blocking entry in its hands, yet the user sees the same grey button for a taken name as for an empty box. An empty box explains itself. A perfectly sensible name that is refused does not, and the dialog holds the explanation without showing it.

Take a dictionary with 1 for "Home", 2 for "Office" and 3 for "Lab", and a rename of key 2. If I type "Lab", the present loop skips key 2, matches key 3, and OK goes grey with no other sign. With the new lines the dialog lists "Home" and "Lab", and typing "Lab" looks up index 1, so that row is highlighted while OK is disabled. Typing one more letter, "Lab2", gives -1: the highlight disappears and OK comes back.

The obvious alternative is a line of text saying that the name is in use. I decide against it because any wording here should be localized like the rest of the program, which probably means a new text in the store behind it, and I would have to guess at an identifier. A list of the names needs no wording at all, and it tells the user more than a sentence would, since it also shows which names to avoid before typing them.

For the same reason the list gets no caption of its own. It sits directly below the text box, at the same left edge and width, and the highlighted row appears as the user types, which I think makes its meaning clear enough. If a caption turns out to be wanted, it can follow once a proper text exists for it.

Once the list exists, keeping the dictionary loop beside it would mean two searches that have to agree. I prefer one: FillNames puts the names of all other keys into lstNames once, and FindTaken asks the list's Items for the typed text. ValidateText then uses that one index both for the highlight and for OK, so the button and the highlighted row cannot contradict each other.

The lookup has to keep the exact comparison. ListBox offers FindStringExact, but despite its name it ignores case, so "lab" would suddenly be refused because of "Lab". Items.IndexOf compares the stored strings with Equals, which is case-sensitive and does no trimming, just like the == in the loop. With the example above, "lab" yields found as false today and -1 afterwards, so OK is enabled in both cases, and "Lab " with a trailing blank is likewise still accepted.

Null and empty names need a moment's thought. The current loop tolerates a null value because comparing it with the text is harmless, whereas adding null to a ListBox throws. FillNames therefore leaves out names that are null or empty. That does not loosen the check: a null never equals the text of a text box, and an empty name could only match empty text, which the length test refuses anyway.

Order in the constructor matters. Assigning txtName.Text for an existing entry fires TextChanged and runs the check before the constructor has finished. Today the dictionary has to be assigned before that point, and now the list has to be filled as well, so the FillNames call goes right after the two fields are set. The comment there speaks only of the dictionary and has to say what the new dependency is.

A list box lets the user click on rows, which would move the highlight to a name that has nothing to do with the typed text. SelectionMode.None would prevent clicks, but it also forbids setting SelectedIndex from code. So I handle SelectedIndexChanged and put the selection back to whatever FindTaken returns. This does not loop, because assigning an index that is already selected raises no further event; the handler settles after one correction at most.

I also considered letting a click copy the name into the text box. That would fill in a name which is refused by definition, so it helps nobody, and it would turn an informative list into a second input. For the same reason the list takes no tab stop, so the keyboard still travels between the text box and the two buttons, and a click on a row never alters the typed name.

Sorted is switched on so that a name can be found by eye in a longer list. Windows scrolls a list box to the row that becomes current, so a match far down comes into view without extra code. Since MaxLength allows 64 characters, some names can be wider than the box, and a horizontal scroll bar covers them. When there are no other names, the list is simply empty; hiding it would leave a blank gap in a fixed layout for little gain.

The layout moves by one consistent amount. The list starts at y 40 with a height of 95, both buttons go from y 48 to 147, and the client height goes from 85 to 184, which keeps the 12 pixels below the buttons. MainForm constructs the dialog with a name dictionary and either the selected node's key or -1, and afterwards reads ProfileName; the constructor signature stays the same and ProfileName is unaffected, so the only thing callers notice is a taller window.

A test should pin down the agreement between highlight and button. With the three names above and key 2, the list must hold "Home" and "Lab" but not "Office"; "Lab" must select index 1 and disable OK, "lab" and "Office" must select nothing and leave OK enabled, and blanks alone must select nothing and still disable OK. With key -1 all three names should be listed. Setting SelectedIndex on the list from the test should snap back to the row matching the text, or to none. A dictionary with a null value is worth one case too, since that is the input a careless fill would break on.

@@ -2,6 +2,8 @@
  * Shows a small fixed dialog whose OK button stays enabled only while the typed name is non-blank
  * and unused by any other key. Changing the text re-runs the check. The caller reads ProfileName
  * after the dialog closes with OK.
+ * The names held by the other keys are listed below the text box, and the one that blocks the typed
+ * name is highlighted there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private int m_nKey;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.TextBox txtName;
+        private System.Windows.Forms.ListBox lstNames;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
@@ -34,11 +37,12 @@
         public RenameProfile(Dictionary<int, string> _dicNames, int _nKey)
         {
             this.InitializeComponent();
-            // The dictionary must be assigned before txtName.Text is set below, because setting
-            // the text fires TextChanged. That handler would otherwise run ValidateText over a
-            // null dictionary.
             m_dicNames = _dicNames;
             m_nKey = _nKey;
+            // The list must be filled before txtName.Text is set below, because setting the text
+            // fires TextChanged. That handler runs ValidateText, which looks the name up in the
+            // list.
+            FillNames();
             string name;
             if (m_dicNames.TryGetValue(m_nKey, out name))
                 txtName.Text = name;
@@ -57,22 +61,47 @@
         }
 
         /// <summary>
-        /// OK is disabled while the name is empty or belongs to another entry.
+        /// Lists the names that the other entries hold.
+        /// </summary>
+        private void FillNames()
+        {
+            foreach (KeyValuePair<int, string> item in m_dicNames)
+            {
+                // The entry's own key is skipped, so keeping the current name is allowed. A missing
+                // or empty name blocks nothing, and the list box does not accept null.
+                if (item.Key != m_nKey && !string.IsNullOrEmpty(item.Value))
+                    lstNames.Items.Add(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the entry that already has the typed name, -1 if it is free.
+        /// </summary>
+        private int FindTaken()
+        {
+            // The comparison is exact, case-sensitive and untrimmed, so "Abc " does not clash with
+            // "Abc". ListBox.FindStringExact would ignore the case.
+            return lstNames.Items.IndexOf(txtName.Text);
+        }
+
+        /// <summary>
+        /// OK is disabled while the name is empty or belongs to another entry; in the latter case
+        /// that entry is highlighted in the list.
         /// </summary>
         private void ValidateText()
         {
-            bool found = false;
-            foreach (KeyValuePair<int, string> item in m_dicNames)
-            {
-                // The comparison is exact, case-sensitive and untrimmed, so "Abc " does not clash
-                // with "Abc". The entry's own key is skipped, so keeping the current name is
-                // allowed.
-                if (item.Key != m_nKey && item.Value == txtName.Text)
-                    found = true;
-            }
+            int nTaken = FindTaken();
+            lstNames.SelectedIndex = nTaken;
             // The trim only applies to the emptiness test, so whitespace-only text keeps OK
             // disabled.
-            this.btnOk.Enabled = !found && txtName.Text.Trim().Length > 0;
+            this.btnOk.Enabled = nTaken < 0 && txtName.Text.Trim().Length > 0;
+        }
+
+        private void lstNames_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The highlight follows the typed name only, so a click on another row is undone.
+            // Setting the index that is already selected does not raise the event again.
+            lstNames.SelectedIndex = FindTaken();
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
@@ -84,6 +113,7 @@
         {
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
+            this.lstNames = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -106,7 +136,7 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(176, 48);
+            this.btnOk.Location = new System.Drawing.Point(176, 147);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.TabIndex = 1;
@@ -114,18 +144,30 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(257, 48);
+            this.btnCancel.Location = new System.Drawing.Point(257, 147);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 2;
+            // 
+            // lstNames
+            // 
+            this.lstNames.HorizontalScrollbar = true;
+            this.lstNames.Location = new System.Drawing.Point(96, 40);
+            this.lstNames.Name = "lstNames";
+            this.lstNames.Size = new System.Drawing.Size(236, 95);
+            this.lstNames.Sorted = true;
+            this.lstNames.TabIndex = 3;
+            this.lstNames.TabStop = false;
+            this.lstNames.SelectedIndexChanged += new System.EventHandler(this.lstNames_SelectedIndexChanged);
             // 
             // RenameProfile
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 85);
+            this.ClientSize = new System.Drawing.Size(344, 184);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.lstNames);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
